When an inbound channel ends, its observer can be told more than one story. Disposing a channel whose reader has already failed announces completion on top of the error. A dispose that interrupts a read can surface as a connection error, although the shutdown was intended. An observer that disposes the channel from its completion callback starts the whole shutdown again. The observer should get at most one closing notification: the failure if that came first, completion if the dispose did. This matters because the observer's side has to tell a lost connection from a deliberate close.

The channel has two ways to end, and they do not know about each other. The reader thread's catch block passes any non-fatal exception to dispatcher.OnError without taking locker and without checking whether the channel is already disposed. Dispose takes locker, cancels, calls dispatcher.OnCompleted, disposes the subscription and sets it to null. The only record that anything has ended is that null, and only Dispose writes it.

The simplest bad sequence needs no race at all. The reader fails with an IOException, and OnError goes out. Later the owner disposes the channel, finds subscription still set, and sends OnCompleted as well. Whether the observer really sees both probably depends on how strict ValueDispatcher is about signals after an error, which still has to be checked. The channel should not lean on that, because it is the one place that knows which ending came first.

The second sequence is a race. Dispose calls Cancel before OnCompleted, and that order makes sense since it lets the loop stop early. But a read that honours the token probably ends by throwing OperationCanceledException, and the catch block treats that like any other failure. If the reader gets to OnError between the Cancel and OnCompleted calls, the observer hears of an error for a shutdown that somebody asked for.

The third problem is re-entrancy. The monitor lets the same thread in again, and subscription only becomes null after OnCompleted has returned. So an observer that calls Dispose from its completion callback passes the null check and triggers OnCompleted a second time, and nothing in Dispose stops that from repeating. The disposed mark is simply set too late.

All three come down to one missing decision: who ended the channel. I want that decision made once, under the lock, before anybody is notified. A small state with Reading, Failed and Disposed covers it. MoveTo records the new state and returns the previous one, and whichever side moves the channel out of Reading owns the closing notification and the release of the subscription. Disposed is final, so a late failure cannot overwrite it.

Filtering OperationCanceledException in the catch block looks cheaper, but it answers the wrong question. A cancelled read may also surface as some other exception, for instance if the connection is torn down at the same moment, and a cancellation that does not come from this channel's Dispose is a real failure that should still be reported. Asking whether the channel was disposed first handles both. Nor would it help with completion after an error, or with the re-entrant call.

Wrapping OnError in the existing lock is the other obvious route. That would have the observer run under locker on the reader thread as well, and any observer that waits for another thread which is itself calling Dispose would then deadlock. I prefer to go the other way and hold locker only for the state change, so that neither the observer nor a callback registered on the cancellation token runs inside it.

Take a failure followed by Dispose. Under the present lines the dispatcher receives OnError(IOException) and then OnCompleted. Under the new ones the reader's MoveTo(ChannelState.Failed) returns Reading, so OnError goes out and the subscription is disposed; the later Dispose gets Failed back, cancels, and sends nothing. Now take Dispose during a read that throws OperationCanceledException. At present the dispatcher can get OnError and OnCompleted in either order. With the new lines Dispose gets Reading and sends OnCompleted, while the reader gets Disposed back and drops the exception.

The narrow case is a Dispose that arrives after the reader has claimed the failure but before OnError is delivered. If Dispose released the subscription there, the observer could end up with no closing signal at all. That is why the side that ends the channel also lets go of the subscription, and Dispose leaves it alone after a failure. The price is that OnError may still arrive just after Dispose has returned on another thread. That is already possible, because the catch block does not take the lock today.

Recording the state early has a consequence for exceptions inside Dispose. Cancel can throw if a registered callback throws; at present subscription stays set in that case, so a second Dispose can still complete the observer. With the state already at Disposed a second call does nothing, so completion has to go out on the first one. Putting it in a finally block does that, and the exception from Cancel still reaches the caller. If OnCompleted itself throws, it is not tried again, which fits the rule of one notification at most.

Callers can notice a few differences. Completion no longer follows an error, and the subscription is released right after OnError instead of waiting for Dispose. A failure that comes after Dispose is dropped silently. A second Dispose running alongside the first returns at once, where today it waits on the lock. Fatal exceptions still take the rethrow ahead of the new check. The subscription field can become readonly now that its null carries no meaning, and the header comment has to state the new rule.

Tests should pin down the signals rather than the states. With a protocol stub that throws, the observer gets a single OnError, and a following Dispose adds nothing. With a stub that blocks on the token and then throws OperationCanceledException, Dispose yields a single OnCompleted and no error. An observer that disposes the channel from OnCompleted or from OnError must return normally and see no further call. A stub that throws OperationCanceledException without any Dispose should still produce OnError, so that nobody later narrows the check to the exception type.

@@ -1,9 +1,9 @@
 /*
  * Runs one background reader thread per channel. The thread repeatedly asks the protocol to read
  * from the network connection on behalf of the connection handler until Dispose cancels it.
- * Non-fatal failures end the loop and reach the subscribed observer as OnError, and Dispose sends
- * OnCompleted. A thread-static field records whose handlers run on the current thread, so
- * RunsHandlersOf can answer for the caller.
+ * The subscribed observer gets at most one closing notification: OnError if a non-fatal failure
+ * ends the loop first, OnCompleted if Dispose comes first. A thread-static field records whose
+ * handlers run on the current thread, so RunsHandlersOf can answer for the caller.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,17 @@
     internal sealed class InboundChannel : IInboundChannel
     {
         /// <summary>
+        /// Whoever moves the channel out of Reading sends the closing notification and releases
+        /// the subscription. Disposed is final.
+        /// </summary>
+        private enum ChannelState
+        {
+            Reading,
+            Failed,
+            Disposed
+        }
+
+        /// <summary>
         /// Loop sets this once on the reader thread. Each thread sees its own value, and a thread
         /// that never ran Loop sees null, so RunsHandlersOf is true only inside that connection's
         /// reader.
@@ -27,14 +38,16 @@
         [ThreadStatic]
         private static IClientConnection handlersRunOnThisThread;
 
+        // Guards state only, and is never held while the observer or a cancellation callback runs.
         private readonly object locker = new object();
+        private ChannelState state = ChannelState.Reading;
 
         private readonly INetworkConnection network;
         private readonly IProtocol protocol;
         private readonly IClientConnection connectionHandler;
         private readonly ValueDispatcher<IMessage> dispatcher = new ValueDispatcher<IMessage>();
 
-        private IDisposable subscription;
+        private readonly IDisposable subscription;
 
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -63,17 +76,43 @@
 
         public void Dispose()
         {
+            // The state changes before anyone is notified, so a second Dispose does nothing, even
+            // when the observer calls it from OnCompleted.
+            var previous = MoveTo(ChannelState.Disposed);
+            if (previous == ChannelState.Disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                // Cancelling first lets the loop stop at its next check.
+                cancellationTokenSource.Cancel();
+            }
+            finally
+            {
+                // After a failure the reader thread sends OnError and releases the subscription.
+                if (previous == ChannelState.Reading)
+                {
+                    dispatcher.OnCompleted();
+                    subscription.SafeDispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the new state, unless the channel is already disposed, and returns the old one.
+        /// </summary>
+        private ChannelState MoveTo(ChannelState next)
+        {
             lock(locker)
             {
-                // A null subscription doubles as the disposed flag, which makes a second Dispose
-                // do nothing. Cancelling first lets the loop stop at its next check.
-                if (subscription != null)
+                var previous = state;
+                if (previous != ChannelState.Disposed)
                 {
-                    cancellationTokenSource.Cancel();
-                    dispatcher.OnCompleted();
-                    subscription.SafeDispose();
-                    subscription = null;
+                    state = next;
                 }
+                return previous;
             }
         }
 
@@ -102,7 +141,13 @@
                     // and ends the process.
                     throw;
                 }
-                dispatcher.OnError(exception);
+                // Once the channel is disposed, a failing read is only a result of the shutdown,
+                // and the observer hears of the completion from Dispose instead.
+                if (MoveTo(ChannelState.Failed) == ChannelState.Reading)
+                {
+                    dispatcher.OnError(exception);
+                    subscription.SafeDispose();
+                }
             }
         }
     }
